Tapping the ability button while the selected ability cannot be used does nothing visible, so the player cannot tell a refused tap from one that never registered. A living player who has not yet won and owns abilities should see the button's frame briefly flash in a warning colour, then settle back to its dimmed look. The colour and length should be adjustable in the inspector.

NewGuiButtonDown puts all of its visible response behind one condition: the game exists, the player is neither dead nor a winner, and CurrentPlayer.CanUseAbility(type) holds. When any of these fails, execution goes straight on to PlayerUseItem, which the comment there says is reported on every press, including those where no ability was triggered. So the game is told about a refused tap but the player is not. The most confusing case is a living player still in the race whose selected ability cannot be used at that moment, because a tap then looks exactly like a missed touch.

I want an else branch on that same condition rather than a separate check after it. Using an ability can itself make CanUseAbility false, which the existing code allows for by fading Frame to 0.375 after a successful use. A later check would therefore flash a refusal straight after a press that worked. In the else branch, once the game, IsDead and IsWinner have been tested again, the only remaining reason for being there is CanUseAbility. I flash Frame and leave FrameYellowGrow alone, since that glow means an ability was triggered and reusing it would blur the two signals.

Take TurboBoost selected, the player alive and not a winner, and CanUseAbility returning false. Today that press changes no tint at all. With the new branch Frame jumps to (1, 0.35, 0.35, 1) and runs linearly to (1, 1, 1, 0.375) over 0.4 seconds, so halfway through it is about (1, 0.675, 0.675, 0.69). If CanUseAbility returns true, the first branch runs as it does now and there is no flash. A dead player or a winner still gets nothing, which is right because the ability is not what stops them.

The flash also needs HasItems. With nothing owned there is no selected ability to refuse, and the resting frame is probably opaque then, so ending at 0.375 would leave it wrongly dimmed. NewGuiAbility also tests HasNoItem separately, so an empty selector probably has its own meaning there. I keep the activeSelf check and the stop, clear, tint and animate order that the existing frame fade uses, so a second refused tap restarts the flash instead of stacking on the first. If the ability becomes usable in mid-flash, the per-frame code probably takes over Frame with its own fade; that interplay is worth checking on a device.

The colour and duration become public fields with defaults, so existing scenes should pick them up without setup and an artist can tune them. PlayerUseItem is still called once for every press. A test should pin down that a refused press leaves Frame at alpha 0.375 after 0.4 seconds, that a successful press which uses up the ability never shows the warning tint, and that dead, winning and empty-handed players see no flash.

@@ -52,6 +52,16 @@
 	/// triggered.
 	/// </summary>
 	public GUIQuadObj		FrameYellowGrow;
+	
+	/// <summary>
+	/// Tint that Frame jumps to when the selected ability is pressed but cannot be used. It then
+	/// fades back to the dimmed look.
+	/// </summary>
+	public Color			RefusedTint = new Color(1f, 0.35f, 0.35f, 1f);
+	/// <summary>
+	/// Seconds the refused flash takes to fade back.
+	/// </summary>
+	public float			RefusedDuration = 0.4f;
 	
 	/// <summary>
 	/// Back and Next are only tinted here: full alpha when two or more items can be cycled, 0.375
@@ -657,7 +667,8 @@
 	void NewGuiButtonDown( NewGuiButton button )
 	{
 		// Fires the selected ability only while the game exists, the player is alive, has not won,
-		// and may use it.
+		// and may use it. A press refused only because the ability cannot be used flashes the
+		// frame in the else branch instead.
 		if( Game.SharedInstance && 
 			!CurrentPlayer.IsDead && !CurrentPlayer.IsWinner &&
 			CurrentPlayer.CanUseAbility(type)) 
@@ -757,6 +768,21 @@
 		        Frame.StartAnimation(Animate.OneShot, null, null, null);
 		      }
 		}
+		else if( Game.SharedInstance && HasItems &&
+			!CurrentPlayer.IsDead && !CurrentPlayer.IsWinner &&
+			Frame.gameObject.activeSelf)
+		{
+			// Only CanUseAbility can have failed here, so the frame ends at the 0.375 alpha of an
+			// unusable ability.
+			Frame.StopAnimation();
+			Frame.ClearAnimation();
+			Frame.Tint = RefusedTint;
+			Frame.Visible = true;
+			Frame.AnimateTo(RefusedDuration, null,null,null,
+							"Tint", new Color(1,1,1,0.375f),
+							"easing", AnimationEasingType.LinearEasing);
+			Frame.StartAnimation(Animate.OneShot, null,null,null);
+		}
 		
 		// Reported on every press, including presses where no ability was triggered.
 		Game.SharedInstance.PlayerUseItem(singleDualGui.GuiType);
